The supplier paging tests only look at the first and the last index page. Nothing checks a page in the middle, where a user needs both a Previous and a Next link and a full page of ten rows. A bug that drops one of those links, or shortens a page between the ends, would go unnoticed. Please cover a middle page as well.

`IndexPagesTenSuppliersAtATime` adds eleven suppliers and reads the live row count from `airline_supplier`. It then fetches page 1 and the last page. On the first page it checks for ten `>Detail</a>` links, a Next link and no Previous link. On the last page it checks for the leftover number of Detail links, a Previous link and no Next link. Those are the two edge cases. The general case, a page with neighbours on both sides, is never fetched. The eleven new rows only promise more than ten suppliers in total, so the table may hold just two pages, and then no middle page exists to fetch.

I could raise the loop in the existing test from eleven to twenty-one and fetch one more page there. That would tangle the middle-page check with the first and last page assertions, and it would make that test slower without changing what it is about. A separate fact keeps each test's intent readable and its failure message specific. The new test adds twenty-one suppliers, so the table holds at least twenty-one rows no matter what other tests did first. Then page 2 always has a page before it and a page after it. It asserts that the row count is above twenty before it checks the HTML, so a broken seeding helper shows up as a clear failure and not as a confusing missing Next link.

On page 2 the test expects exactly ten Detail links, a `>Previous</a>` link and a `>Next</a>` link. It uses the same markers that the existing paging test and the `AllPages` helper already rely on, so no new assumption about the markup enters the file. For example, with 23 suppliers the current test fetches page 1 and page 3. Page 2, which should show rows 11 to 20 and both links, is never requested. With the new test, page 2 is fetched, and it must hold ten Detail links and both navigation links. If the table had 21 rows, page 2 would still be full and page 3 would hold one row, so the expectations stay the same.

Other tests in the collection only ever add suppliers, so the count can only grow between the SQL query and the page fetch. Page 2 stays a full middle page either way. Fixed row positions are not asserted, which matches the approach the file header describes. I also extend that header so it names the middle-page case next to the ten-rows-per-page paging. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the airline supplier pages: create, list, edit and detail, and the index's paging of
- * ten rows per page. Other tests in the collection add suppliers to the same table, so these tests
+ * ten rows per page, including the Previous and Next links on the first, a middle and the last
+ * page. Other tests in the collection add suppliers to the same table, so these tests
  * search every index page or work from the live row count instead of expecting fixed positions.
  */
 using System;
@@ -94,5 +95,25 @@
             Assert.Contains(">Previous</a>", last);
             Assert.DoesNotContain(">Next</a>", last);
         }
+
+        [Fact]
+        public async Task MiddleIndexPageLinksBothWays()
+        {
+            // Twenty-one new suppliers guarantee more than twenty rows, so page 2 is neither the
+            // first nor the last page.
+            for (int i = 0; i < 21; i++)
+            {
+                app.NewSupplier();
+            }
+            long count = (long)app.Sql("SELECT count(*) FROM airline_supplier");
+            Assert.True(count > 20);
+
+            await AppFactory.SignIn(client);
+            string middle = await client.GetStringAsync("/AirLineSupplier/Index?pageNumber=2");
+
+            Assert.Equal(10, Regex.Matches(middle, ">Detail</a>").Count);
+            Assert.Contains(">Previous</a>", middle);
+            Assert.Contains(">Next</a>", middle);
+        }
     }
 }
